Each menu level has a font setting, but it does nothing. Whatever font is assigned to a level's `buttonFont`, the labels keep the button prefab's font. The ">" arrow on submenu buttons always uses the default font. There is also no way to choose a label size per level. A deeper column therefore cannot use smaller or different text than the root column.

Please make the level's font apply to every label and arrow on that level, and add an optional per-level font size. Font or size changes at runtime should be able to update a level that is already open. Menus that set neither option must look exactly as they do now.

When `InitializeMenu` builds a level, it takes the geometry and the three textures from `levels[level]` and hands them to each button. `MenuLevel` also declares `public Font buttonFont;`, but the build never reads it. The label text is set through `button.buttonScript.text.text = buttons[i].text;`, and only its layer is touched besides that. The arrow of a level-switch button is a fresh `GUIText` from `AddComponent`, so it gets whatever font a new `GUIText` has. That looks like an oversight more than a choice: the field is serialized and shows up in the inspector, so someone setting it would expect it to work.

There is also no size knob. `widthPercent` and `heightPercent` can shrink a deeper column, but its text stays at the prefab's size. That is the natural companion to the font, so I will add a `fontSize` field to `MenuLevel`. It defaults to 0, which for a `GUIText` already means "use the font's own size". Treating 0 (or anything not positive) as "leave the label alone" keeps every existing setup untouched.

I want the styling rules in one place, so I will write a small private helper that takes a `GUIText` and a `MenuLevel`. It assigns `label.font` only when `buttonFont` is not null, and `label.fontSize` only when `fontSize > 0`. Without the null check, the prefab's font would be replaced with null, which is a visible change for menus that never touched the setting. The example scene sets up three levels and probably never assigns `buttonFont`, so with the guard those menus build exactly as before.

The helper gets called in two spots during a build. The first is right after `arrowText.text = ">";`, so the arrow matches the label beside it. The second is right after the label text is assigned and before `SetState` and `SetSize`. That order matters a little. `SetSize` calls `SetSpecial`, and the next-level version positions the arrow. If that layout depends on the text's metrics at all, it should see the final font and size, not the prefab's.

I could also have put the font on the button prefab itself, or had `EasyMenu_Button` read it. A prefab holds one font for every level, though, and the whole point of `levels` is per-level variation. Pushing the setting into the button component would spread menu layout into a sibling class. The menu already pushes textures into the buttons, so pushing fonts the same way fits the existing pattern.

The runtime part is a public method that re-applies the level's style to a level that is already built. It walks `levels[level].buttons`, styles each `buttonScript.text`, and also styles `arrowText` when the script is an `EasyMenu_NextLevelButton`. Both the cast and the `arrowText` field are already used this way in the build code. On top of that sits a small setter that stores a font and size on a level and then refreshes it. Script functions can use it without knowing the field names.

The tricky edge case is a cleared level. `ClearLevel` destroys every `buttonObj` but leaves the `buttons` array as it is, as its own comment says. After `ClearLevelUpwards`, any deeper level still holds references to destroyed objects. Styling those would touch dead components. The `clear` flag exists exactly for this: `ClearLevel` sets it to true and the end of `InitializeMenu` sets it to false. So the refresh returns early when `levels[level].clear` is set, and I will extend the comment next to `levels[level].clear = false;` to say the refresh relies on it. A level that was never built also still has `clear` at its default of true, so an empty or unbuilt level is skipped as well.

One behaviour worth stating in the doc comments is that a refresh cannot undo styling. If a level had a font, the setter is then called with null and size 0, and the level is refreshed, the helper skips both assignments. The labels keep the old font until the level is rebuilt from the prefab. The next `InitializeMenu` for that level starts again from fresh prefab instances, so a rebuild gives the expected result. I think that asymmetry is acceptable for an option whose "off" value means "don't touch", and I will document it rather than try to remember prefab fonts per label.

Take a root level of two buttons, one plain and one level switch, with `buttonFont` = F and `fontSize` = 0. Today both labels keep the prefab's font, and the arrow uses the default `GUIText` font. With the change, both labels and the arrow get F, and their sizes stay whatever they were. Now take level 1 with `buttonFont` null and `fontSize` 14. Today its labels use the prefab's size. Afterwards every label and arrow on level 1 has `fontSize` 14 and keeps its current font, while level 0 is unaffected. Calling the setter on level 1 with F and 18 while it is open sets both fields and restyles its existing buttons at once. Calling it on level 2 after a root rebuild, when `clear` is true, only stores the values, and the next build of level 2 uses them.

Nothing about callers changes. `InitializeMenu(buttons)` and the two-argument overload keep their signatures. The button arrays, states, texts and positions are computed exactly as before. The existing assertions on `buttonScript.text.text` still hold, because only font properties are touched and only when configured. The new serialized field is additive, so scenes saved before it load with `fontSize` 0 and behave as they do today. The header comment at the top of the class, which lists what comes from the `levels` array, and the `MenuLevel` summary both need a mention of the font and size, or they would understate what a level controls.

A test should pin down that a level with `buttonFont` null and `fontSize` 0 leaves label and arrow fonts equal to the prefab's, and that setting `fontSize` on level 1 changes only level 1's labels and arrows. It should also check that the refresh on a level emptied by `ClearLevelUpwards` does not throw, and that a rebuilt level picks up values stored while it was cleared.

@@ -3,8 +3,8 @@
  * prefab. Level-switch buttons open the next column to the right. Building a level first destroys
  * that level and every level above it, so opening a submenu replaces any deeper columns. Awake
  * stores this component in EasyMenu.instance, which the script functions use to rebuild the root
- * level. Sizes and textures for each level come from the serialized levels array, whose length
- * sets how many levels can exist.
+ * level. Sizes, textures and the label font and font size for each level come from the
+ * serialized levels array, whose length sets how many levels can exist.
  */
 using UnityEngine;
 
@@ -77,6 +77,7 @@
 				arrow.layer = activeLayer;
 				GUIText arrowText = arrow.AddComponent<GUIText> ();
 				arrowText.text = ">";
+				ApplyLabelStyle (arrowText, levels [level]);
 				arrowText.gameObject.layer = textLayer;
 				arrowText.transform.parent = button.buttonObj.transform;
 
@@ -93,6 +94,8 @@
 
             button.buttonScript.text.gameObject.layer = activeLayer;
             button.buttonScript.text.text = buttons[i].text;
+            // Styled before SetSize so that any layout done there sees the final font and size.
+            ApplyLabelStyle(button.buttonScript.text, levels[level]);
             button.buttonScript.text.gameObject.layer = textLayer;
 			
             // arrowText must already be assigned at this point, because SetSize calls SetSpecial
@@ -108,7 +111,8 @@
 
             levels[level].buttons[i] = button;
         }
-        // ClearLevel sets this flag back to true.
+        // ClearLevel sets this flag back to true. RefreshLevelStyle skips the level while it is
+        // set, because the buttons array then holds destroyed objects.
         levels[level].clear = false;
     }
 
@@ -163,8 +167,60 @@
     }
 
     /// <summary>
-    /// Per-level layout. The width and height are fractions of the screen, and the three textures
-    /// are passed to each button on the level.
+    /// Stores a label font and font size for a level and applies them at once if the level is
+    /// built. Later builds of the level use the same values.
+    /// </summary>
+    public void SetLevelFont(int level, Font font, int fontSize)
+    {
+        levels[level].buttonFont = font;
+        levels[level].fontSize = fontSize;
+        RefreshLevelStyle(level);
+    }
+
+    /// <summary>
+    /// Re-applies the level's font and font size to the labels and arrows of a level that is
+    /// already built. A cleared or never built level is skipped. A null font or a size of 0
+    /// leaves the labels as they are, so only a rebuild restores the prefab's styling.
+    /// </summary>
+    public void RefreshLevelStyle(int level)
+    {
+        if (levels[level].clear)
+        {
+            return;
+        }
+        for (int i = 0; i < levels[level].buttons.Length; i++)
+        {
+            EasyMenu_Button buttonScript = levels[level].buttons[i].buttonScript;
+            ApplyLabelStyle(buttonScript.text, levels[level]);
+
+            EasyMenu_NextLevelButton nextLevelButton = buttonScript as EasyMenu_NextLevelButton;
+            if (nextLevelButton != null)
+            {
+                ApplyLabelStyle(nextLevelButton.arrowText, levels[level]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a label the level's font and font size. A null buttonFont keeps the label's current
+    /// font, and a fontSize of 0 or less keeps its current size.
+    /// </summary>
+    private void ApplyLabelStyle(GUIText label, MenuLevel menuLevel)
+    {
+        if (menuLevel.buttonFont != null)
+        {
+            label.font = menuLevel.buttonFont;
+        }
+        if (menuLevel.fontSize > 0)
+        {
+            label.fontSize = menuLevel.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Per-level layout. The width and height are fractions of the screen, the three textures
+    /// are passed to each button on the level, and the font and font size are applied to the
+    /// labels and arrows on the level.
     /// </summary>
     [System.Serializable]
     public class MenuLevel
@@ -178,6 +234,11 @@
         public Texture2D buttonTextureInactive;
 
         public Font buttonFont;
+
+        /// <summary>
+        /// Font size for the labels on this level. 0 keeps the size set on the button prefab.
+        /// </summary>
+        public int fontSize = 0;
 
         public Button[] buttons;
     }
